The connection counts in these tests only cover some of the database calls. Plain reads and writes, quiet execution that fails, table reads, XML documents (including the failing ones) and a command stopped by the safe checker are never checked for connections left open. The file's opening comment suggests leak coverage is general. The failure paths are where a skipped close is most likely, and a leaked connection there would slowly drain the server. I want every main-database call these tests exercise checked for leftover connections, on both success and failure.

The opening comment of the test class says that counts of established connections, taken before and after a call, check that the call leaves none open. The main-database tests in the regions I'm touching never take such a count. ExecuteSqlWritesAndExecuteReadsScalars, ExecuteQuietlyReportsFailure and GetTableReturnsRowsAndNulls only assert returned values. The XML test only asserts document text and log events. The safe checker test only asserts the number of checks, that the exception comes through, and the final row count. So the promise in the header is kept, at most, for the separate log and recorder databases. The busiest path, the main database, has no check at all.

The gap matters most on failure paths. ExecuteQuietly turns a failing statement into false, so it catches an exception. The XmlSqlDocument constructor does the same: a failing query still gives an empty document. A throwing databaseIsSafeChecker aborts a command partway through. In each case it is easy for the close to be skipped when the exception jumps past it. Success paths are worth covering too, because Execute, ExecuteSql and GetTable all open their own connections.

The existing pattern is a ClientConnections call before, some calls, and an Assert.Equal against a second ClientConnections call after. Repeating those three lines inline around a dozen calls would bury the real assertions. Instead I add a small private helper, AssertLeavesNoConnection(Action). It takes the count, runs the action and asserts the count is unchanged. It sits beside ClientConnections, which it calls, and needs only System.Action, which is already imported. If the action throws, the exception propagates and the check doesn't run. That is right: an unexpected exception should fail the test on its own terms.

In the scalar test I add three lines after the existing asserts. Nothing earlier changes, and the comments about uppercase matching and null results stay true. First, a read of n=6 that matches nothing is wrapped. That is the same query the test already uses to show Execute returns null. Then an update setting n to 6 is wrapped. Then a plain read confirms the write landed. Today, select n from [scalar] gives 5. After the update it gives 6, so the test also proves the wrapped write really ran and was not silently dropped.

In the quiet test, the existing count assertion stays first, so its comment about only the first insert landing stays accurate. After it, I wrap an ExecuteQuietly update that sets n to 2 and must return true, and an insert into [missing] that must return false. The true and false asserts sit inside the lambdas, so each outcome is checked and leak-checked together. A read of n confirms the update landed. The count of rows is still 1, since an update adds no row. With the present code, the failing insert just yields false and nobody looks at connections. With the new lines, a failure path that skipped its close would take the established count from N before to N plus one after, and Assert.Equal would fail on that difference.

For GetTable, the result has to leave the lambda, so I declare table as null and assign it inside. The compiler requires the initialisation, because it can't prove the lambda runs before table is read. The assertions on rows, names and DBNull.Value read the same DataTable as before, so they are unchanged in substance.

The XML test gets the same treatment for all three documents: the successful FOR XML AUTO query, the quiet failure with root "items", and the logged failure. Each variable is declared null and assigned inside the wrapped lambda. I put the NewSqlCommand call inside the lambda as well. Building the command probably creates a connection object without opening it, and wrapping the whole construction means any connection opened during execution is counted. The assertions on OuterXml, on the empty "items" root, on no log events after the quiet failure and on events after the loud one all stay. Only how the documents are built moves into the helper. The appender is still added before and removed at the end, as today.

For the safe checker I wrap the Assert.Throws call itself. The throwing delegate still has to surface its InvalidOperationException unchanged, which Assert.Throws verifies. The outer wrap adds that whatever the command had opened by the time the checker threw has been closed again. If the checker runs before any connection opens, the count is trivially unchanged and the test passes. If the checker runs after the open and the close is skipped, the test catches it. I extend the comment above it to say so. The final count of 1 in [guarded], outside the try, stays as it was. The throwing checker touches no database, so ClientConnections inside the helper is unaffected by it.

One edge case is connection pooling. If the main database used pooled connections, a correctly disposed connection could stay established and the count would rise on the first call. I expect the main connection string behaves like the log and recorder ones. The recorder test probably already asserts an equal count around successful calls, so that expectation seems sound, but it is worth confirming when the new assertions first run. A related case is the very first call in a test, which might open something lasting. In every wrapped spot a prior call has already touched the main database, because each test first creates its table through ExecuteSql. So a one-time connection would already be counted in the "before" figure.

I considered adding more calls to the safe checker test, such as GetTable and ExecuteQuietly under the counting checker. That would change its expected count of 3 and is a separate concern. I also considered rewriting the log test's manual counting to use the helper, but that check already works. This change stays on one purpose: closing the connection-leak gap on the main database.

I also update the header comment. It now says the counts cover the main database as well as the log and recorder ones, and failing or stopped paths as well as successful ones, so the description matches the tests. No test loses an assertion. Every existing check runs with the same inputs and expectations, some now inside a lambda. No table names collide with other tests, since the new statements only touch tables each test already creates, plus the already-missing [missing].

@@ -3,8 +3,9 @@
  * failure as false, table reads, XML documents built from FOR XML queries, and the separate log
  * and recorder databases. Each test creates tables with their own names, so no test relies on
  * another's rows. Counts of established connections taken before and after a call check that the
- * call leaves none open. The safe checker test shows that a settable delegate runs before every
- * command and can stop the command by throwing.
+ * call leaves none open, for the main database as well as the log and recorder ones, and on the
+ * paths that fail or are stopped as well as those that succeed. The safe checker test shows that a
+ * settable delegate runs before every command and can stop the command by throwing.
  */
 using System;
 using System.Data;
@@ -44,6 +45,12 @@
 			// When no row matches, Execute returns null; it does not return DBNull and does not
 			// throw.
 			Assert.Null(BackEnd.Execute("select n from [scalar] where n=6"));
+
+			// A read that matches no row and a write both close their connections, and the
+			// write still lands.
+			AssertLeavesNoConnection(() => BackEnd.Execute("select n from [scalar] where n=6"));
+			AssertLeavesNoConnection(() => BackEnd.ExecuteSql("update [scalar] set n=6"));
+			Assert.Equal(6, BackEnd.Execute("select n from [scalar]"));
 		}
 
 		[Fact]
@@ -56,6 +63,12 @@
 			// the count of 1 confirms that only the first insert landed.
 			Assert.False(BackEnd.ExecuteQuietly("insert into [missing] values (1)"));
 			Assert.Equal(1, BackEnd.Execute("select count(*) from [quiet]"));
+
+			// The failed call swallows an exception, which is the likeliest place for a close to
+			// be skipped, so both outcomes are checked for connections left behind.
+			AssertLeavesNoConnection(() => Assert.True(BackEnd.ExecuteQuietly("update [quiet] set n=2")));
+			AssertLeavesNoConnection(() => Assert.False(BackEnd.ExecuteQuietly("insert into [missing] values (2)")));
+			Assert.Equal(2, BackEnd.Execute("select n from [quiet]"));
 		}
 
 		[Fact]
@@ -64,7 +77,10 @@
 			BackEnd.ExecuteSql("create table [tab] (name nvarchar(50), n int)");
 			BackEnd.ExecuteSql("insert into [tab] values ('a', 1); insert into [tab] values ('b', null)");
 
-			DataTable table = BackEnd.GetTable("select * from [tab] order by name");
+			DataTable table = null;
+			// Filling the table reads every row, and the connection must be closed once it is
+			// done.
+			AssertLeavesNoConnection(() => table = BackEnd.GetTable("select * from [tab] order by name"));
 
 			Assert.Equal(2, table.Rows.Count);
 			Assert.Equal("a", table.Rows[0]["name"]);
@@ -85,20 +101,25 @@
 			Logger root = ((Hierarchy)LogManager.GetRepository()).Root;
 			root.AddAppender(log);
 
-			XmlSqlDocument doc = new XmlSqlDocument(BackEnd.NewSqlCommand("select name from [place] p order by name for xml auto"));
+			// Each document closes its connection whether its query succeeds, fails quietly or
+			// fails and logs.
+			XmlSqlDocument doc = null;
+			AssertLeavesNoConnection(() => doc = new XmlSqlDocument(BackEnd.NewSqlCommand("select name from [place] p order by name for xml auto")));
 			// Rows from FOR XML AUTO come back under a default root element, each named by the
 			// alias p, with the ampersand escaped.
 			Assert.Equal("<root><p name=\"x &amp; y\" /><p name=\"z\" /></root>", doc.DocumentElement.OuterXml);
 
 			// With the root name "items" and true as the third argument, the failing query gives
 			// an empty root and logs nothing.
-			XmlSqlDocument quiet = new XmlSqlDocument(BackEnd.NewSqlCommand("select * from [nowhere] for xml raw"), "items", true);
+			XmlSqlDocument quiet = null;
+			AssertLeavesNoConnection(() => quiet = new XmlSqlDocument(BackEnd.NewSqlCommand("select * from [nowhere] for xml raw"), "items", true));
 			Assert.Equal("<items></items>", quiet.DocumentElement.OuterXml);
 			Assert.Empty(log.GetEvents());
 
 			// Without that flag the same failure still yields an empty document, but now an error
 			// is logged.
-			XmlSqlDocument failed = new XmlSqlDocument(BackEnd.NewSqlCommand("select * from [nowhere] for xml raw"));
+			XmlSqlDocument failed = null;
+			AssertLeavesNoConnection(() => failed = new XmlSqlDocument(BackEnd.NewSqlCommand("select * from [nowhere] for xml raw")));
 			Assert.Equal(0, failed.DocumentElement.ChildNodes.Count);
 			Assert.NotEmpty(log.GetEvents());
 			root.RemoveAppender(log);
@@ -158,9 +179,10 @@
 				Assert.Equal(3, checks);
 
 				// A checker that throws stops the command, and its exception reaches the caller
-				// unchanged.
+				// unchanged, and whatever the command had opened by then is closed again.
 				BackEnd.databaseIsSafeChecker = delegate { throw new InvalidOperationException("unsafe"); };
-				Assert.Throws<InvalidOperationException>(() => BackEnd.ExecuteSql("insert into [guarded] values (2)"));
+				AssertLeavesNoConnection(() =>
+					Assert.Throws<InvalidOperationException>(() => BackEnd.ExecuteSql("insert into [guarded] values (2)")));
 			}
 			finally
 			{
@@ -173,6 +195,17 @@
 		}
 
 		/// <summary>
+		/// Runs the action and checks that it leaves the count of open connections as it found
+		/// it, so that whatever the action opened it also closed, even when it failed.
+		/// </summary>
+		private static void AssertLeavesNoConnection(Action action)
+		{
+			int open = ClientConnections();
+			action();
+			Assert.Equal(open, ClientConnections());
+		}
+
+		/// <summary>
 		/// The open connections from this process to the SQL Server stand-in.
 		/// </summary>
 		private static int ClientConnections()
